The code for remembered servers on the login panel is harder to follow than what it does. Recording a server uses two names for one list, and the same time format is spelled out in three branches. Choosing which server to preselect is a nested index loop with two separate fallbacks to the first listed server, buried inside the response callback. Please simplify both so that each rule is stated once and can be read on its own. The preselected server, the remembered entries, their order and their time format must all stay exactly as they are.

Two pieces of this class deal with remembered servers: AddLocalServer, which records one, and the part of the server list callback that decides which one to preselect. Both work, as far as I can tell from reading them. The trouble is that simple rules are spread over more names and branches than they need, so a later change to either rule has to be made in several spots.

In AddLocalServer, old is assigned from latelyList and then both names are used for the same object. The eviction line shows it best: the loop tests old.Count but removes from latelyList. It only terminates because the two refer to one list, and a reader has to go back to the top to confirm that. The alias protects nothing either, since latelyList is only reassigned in the branch where old is null. Dropping old and using latelyList throughout makes the loop obviously correct.

The timestamp is the other repetition there. Each of the three branches formats DateTime.Now with "yyyyMMddHHmmss", and exactly one of them runs per call. Taking the value once at the top into a local named now gives the same string to whichever branch runs, and the format then appears in one place. That matters because the text looks like something that is stored and read back later, so three copies are three chances to let it drift. The clock is read slightly earlier than before, within the same short method, which makes no practical difference to a value with one-second resolution.

I considered folding the null case into the general one by starting from an empty list. It would work, but it changes the shape and indentation of the whole method for a small gain. With the alias and the repeated format gone, the three branches read plainly: no list yet, a list without this server, a list with it. I prefer to leave that structure standing.

The preselection is the larger problem. The callback handles a null or empty recent list in one branch that takes allList[0], and otherwise runs a while loop with a manual index and a newServer variable that doubles as the stop condition. After the loop it falls back to allList[0] a second time. All of this sits deep inside a lambda passed to a network call, so the rule "first remembered server that is still listed, otherwise the first listed" has to be reconstructed from control flow.

I move that rule into a private static method, ChooseServer, which takes the listed servers and the recent ones. It iterates the recent list in order, returns the first match by serverId, and ends with a single return of servers[0]. An empty recent list needs no test of its own, because the loop body never runs; only null has to be checked. The callback keeps one assignment to currentServer, followed by RefreshView as now. A single LINQ query over both lists could express the same thing, but the early return mirrors the present walk more directly and leaves room for the comment that explains the order.

Take a listed set with ids 1, 3 and 5 and a recent list with ids 7 and 3. Today index 0 finds nothing for 7, index 1 finds 3, the loop stops because newServer is set, and currentServer is the listed entry 3. In ChooseServer the first pass finds nothing for 7, the second returns the same listed entry 3. If the recent list holds only 7, the present code leaves newServer null and takes entry 1 through the fallback, and the new code leaves the loop and returns entry 1.

For recording, take a recent list of A and B and a new server C. At present the loop sees a count of 2, removes B, stamps C and appends it, giving A and C. The new lines do the same through one name. If B is chosen instead, it is found by serverId, its own entry gets the new time, and its position does not move. The list is not reordered by time today, and I leave that alone, since changing it would also change which server is preselected.

Edge cases keep their outcome. An empty listed set still fails on index 0, whether or not there are recent servers, because I add no new handling for it. The result is still the object from the freshly listed servers and never the remembered copy, which matters because RefreshView reads the name from currentServer. The lambda inside the foreach captures the loop variable, but FirstOrDefault runs it immediately, so no stale capture can occur.

A test should pin down ChooseServer's rule through its visible result: null, empty, fully stale and partly stale recent lists, plus two recent servers that are both still listed, where the earlier one must win. For recording, it should cover a missing list, a full list with a new server, and a repeated server, checking order, count and a fourteen-digit time. AddLocalServer keeps its public signature, so callers have nothing to adjust.

@@ -78,12 +78,11 @@
 	public void AddLocalServer(Server server)
 	{
 		var latelyList = LoginModel.latelyList;
-
-		var old = latelyList;
-
-		if (old == null)
-		{
-			server.time = DateTime.Now.ToString("yyyyMMddHHmmss");
+		var now = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+		if (latelyList == null)
+		{
+			server.time = now;
 			latelyList = new List<Server>
 			{
 				server,
@@ -93,16 +92,16 @@
 		{
 			// Entries are matched by serverId, so a server already in the list is updated in place
 			// and not added twice.
-			var localServer = old.FirstOrDefault((n) => { return n.serverId == server.serverId; });
+			var localServer = latelyList.FirstOrDefault(n => n.serverId == server.serverId);
 			if (localServer == null)
 			{
-				while (old.Count >= 2) latelyList.RemoveAt(latelyList.Count - 1);
-				server.time = DateTime.Now.ToString("yyyyMMddHHmmss");
+				while (latelyList.Count >= 2) latelyList.RemoveAt(latelyList.Count - 1);
+				server.time = now;
 				latelyList.Add(server);
 			}
 			else
 			{
-				localServer.time = DateTime.Now.ToString("yyyyMMddHHmmss");
+				localServer.time = now;
 				localServer.serveraddress = server.serveraddress;
 				localServer.status = server.status;
 				localServer.servername = server.servername;
@@ -179,39 +178,29 @@
 				                          ctrl.model.allList =
 					                          JsonConvert.DeserializeObject<List<Server>>(jToken.ToString(Formatting.None));
 
-				                          var localList = LoginModel.latelyList;
-
-				                          if (localList == null || localList.Count == 0)
-				                          {
-					                          currentServer = ctrl.model.allList[0];
-				                          }
-				                          else
-				                          {
-					                          var index = 0;
-
-					                          Server newServer = null;
-
-					                          // Walks the recent list in stored order and stops at
-					                          // the first entry whose serverId is in the new list.
-					                          // For example, if recent is [A, B] and A is no
-					                          // longer listed, B is chosen.
-					                          while (index < localList.Count && newServer == null)
-					                          {
-						                          newServer = ctrl.model.allList.FirstOrDefault(n =>
-							                          {
-								                          return n.serverId == localList[index].serverId;
-							                          });
-
-						                          index++;
-					                          }
-
-					                          currentServer = newServer ?? ctrl.model.allList[0];
-				                          }
+				                          currentServer = ChooseServer(ctrl.model.allList, LoginModel.latelyList);
 
 				                          RefreshView();
 
 				                          ctrl.ShowInfoAboutLogin();
 			                          }, null);
+	}
+
+	// Walks the recent list in stored order and returns the listed server for the first entry whose
+	// serverId is still listed, or the first listed server if there is none. For example, if recent
+	// is [A, B] and A is no longer listed, B is chosen.
+	private static Server ChooseServer(List<Server> servers, List<Server> recentServers)
+	{
+		if (recentServers != null)
+		{
+			foreach (var recent in recentServers)
+			{
+				var listed = servers.FirstOrDefault(n => n.serverId == recent.serverId);
+				if (listed != null) return listed;
+			}
+		}
+
+		return servers[0];
 	}
 
 	public void RefreshView()
